Reading a sheet goes wrong on XML that is perfectly well formed. If a comment sits just before the end tag of the sheet, its cells section or an item, reading runs past that end tag: following siblings are lost, and at the end of the document the load never finishes. An item without a name also makes the load hang. We want every level to stop at its own end tag whatever comes before it, and nameless items to be passed over while still using up their position. Sheets that load correctly today must give the same result.

The sheet is read on three nested levels: the sheet element, its cells section and the items inside that. Each level has its own copy of the same walk. It skips an element written as an empty tag, steps inside with Read, and loops while the node type is not EndElement. Inside the loop it calls MoveToContent and then decides what to do with the node it lands on.

The flaw is in the order of those two steps. The loop tests for the end tag before MoveToContent runs, but MoveToContent itself moves: it passes over comments, processing instructions and whitespace. When a comment is the last thing inside an element, the test sees a Comment and lets the body run, and MoveToContent then lands on the end tag. That node is not an Element, so the code calls Skip, and Skip on an end tag simply reads the next node. The walk has left its parent without noticing.

Take a sheet with a cells section holding one item and then a comment, followed by a flags element and the sheet's end tag. Today the item is read and the reader stands on the comment. ReadCells enters the loop once more, MoveToContent reaches the cells end tag, and the else branch skips it. The reader is now on the flags element, which is not an item, so it is skipped too and never reaches its own reader. The loop finally stops on the sheet's end tag, and ReadEndElement consumes that instead of the cells one.

It gets worse one level up. With the sheet's end tag gone, ReadSheetBody resumes after the sheet. If the sheet is the document's root and nothing follows, the node type is None, which is neither EndElement nor Element. MoveToContent has nowhere to go, Skip does nothing, and the loop spins forever. A comment directly before the sheet's own end tag produces the same hang without any help from ReadCells.

Items suffer in the same way. A comment before an item's end tag carries ReadItem into the next sibling, so the following item is examined as if it were a child of the current one. Its series is then never created by ReadCells, and nothing signals the loss.

There is a second way to hang, and it belongs to the same contract. When the name attribute is missing, ReadItem returns at once and leaves the reader on the very element it was given. ReadCells relies on each call moving forward, so it sees the same item again and calls ReadItem again with a higher index, without end. The comment in ReadCells says a nameless item still uses up a position, so such items are clearly expected and meant to be passed over.

I want the rule for finding the next child in one place, because three copies share one mistake. MoveToChildElement calls MoveToContent first and only then looks at the node. An Element gives true, an EndElement gives false with the reader still on it, and anything else, such as loose text, is skipped before trying again. It also gives false at the end of the document, so running out of input cannot become an endless loop.

EnterContent takes the other repeated piece: an empty tag is passed over and reported as false, anything else is stepped into. An element with a start tag directly followed by its end tag lands on the end tag, and MoveToChildElement then stops immediately, which matches what the loops do for that case now. Having both steps shared makes each level read as enter, walk, finish.

The smallest repair would be one more EndElement test after MoveToContent in each of the three loops. That works, but it leaves the subtle ordering repeated three times, ready to be lost again. Tracking the parent's depth is another option and would also catch a child reader that stops on its own end tag. I leave that out, because it would change how the loop reacts to the WorksheetReader6 calls, whose final position I would have to check first; they probably move past their element, since the present loop already depends on it.

With the same example sheet, the new walk reads the item, and MoveToContent goes from the comment to the cells end tag. MoveToChildElement gives false there, ReadEndElement consumes the cells end tag, and the flags element is the next child that ReadSheetBody meets. After it comes the sheet's end tag, where the outer walk stops. Nothing is lost and no end tag is consumed by a level that does not own it.

For nameless items, ReadItem now calls Skip before returning, which passes the whole item including any content. The index has already been advanced by the call in ReadCells, so numbering follows the existing comment. With three items of which the second has no name, the series get positions 0 and 2; today that input never gets past the second item.

The final reader position matters to callers. PackageLoader goes on reading from the same reader right after ReadSheetBody, handing it to XmlEntryReader.ReadTable to fill the region's attributes. So I keep the sheet's end tag unconsumed, as the present comment states, and an empty sheet is still skipped. For sheets without nameless items or trailing comments, processing instructions or significant whitespace, the sequence of calls on the reader leads to the same nodes as before.

A few comments have to follow. The summary of ReadItem should say that a nameless item is skipped, the remark at the end of ReadRange should no longer name a test that moves elsewhere, and the opening description should state the contract that a reader called for one child leaves the XML reader past it. That contract is the part most easily broken by the next person who adds a child element.

Tests should pin down the end-tag cases at all three levels: a comment as the last node of the sheet, of the cells section and of an item, each checked by a following sibling still being read and by the reader ending on the sheet's end tag. A cells section containing only a comment should give an empty collection. One more case should hold a nameless item between two named ones and expect positions 0 and 2. Because the failures are hangs, these tests need a time limit so that a regression fails rather than blocks.

@@ -4,8 +4,12 @@
  * ReadRange builds the region from the element's attributes, and each child element is then
  * dispatched to formula, cell, flag or style readers. The region field is the state they all
  * share: it stays null until ReadRange finds a range attribute, and every later reader writes into
- * it. ReadCells rebuilds the region's cell collection, and ReadItem adds one ChartSeries5 per item
- * element, numbered in document order.
+ * it. ReadCells rebuilds the region's cell collection, and ReadItem adds one ChartSeries5 per named
+ * item element, numbered in document order.
+ *
+ * The sheet, cells and item levels all walk their children through EnterContent and
+ * MoveToChildElement, which keep each level inside its own end tag. In return, whatever handles a
+ * child element must leave the XML reader past that element, even when it ignores the content.
  */
 using System;
 using System.Xml;
@@ -155,7 +159,7 @@
             }
         }
         // The loop leaves the reader on the last attribute; returning to the element lets
-        // ReadSheetBody test IsEmptyElement and read the children.
+        // ReadSheetBody see whether the sheet has any content and read the children.
         reader.MoveToElement();
         // Without a revision attribute, neither the revision nor the folded state is set.
         if (revision == null)
@@ -189,24 +193,14 @@
             reader.Skip();
             return;
         }
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        // Steps into the first child; the loop ends with the reader on the sheet's end tag, which
-        // is not consumed here.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                // Text, whitespace and other non-element nodes are skipped so the loop always
-                // advances.
-                reader.Skip();
-                continue;
-            }
+        if (!EnterContent(reader))
+        {
+            return;
+        }
+        // The loop ends with the reader on the sheet's end tag, which is not consumed here; the
+        // caller reads on from that position.
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 // Formulas are read into the collection EnsureFormulas returns on the region.
@@ -281,19 +275,16 @@
         // The cell collection is replaced even for an empty element, so repeated cell sections do
         // not accumulate.
         region.SetCells(new TextItemCollection(region));
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterContent(reader))
+        {
             return;
         }
         // Counts only matching item elements, so items get positions 0, 1, 2 in document order; a
-        // nameless item still uses up a position.
+        // nameless item adds no series but still uses up a position.
         int index = 0;
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", key))
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 ReadItem(reader, index++);
             }
@@ -302,7 +293,8 @@
                 reader.Skip();
             }
         }
-        // Consumes the cells end tag so ReadSheetBody resumes at the next sibling.
+        // The walk stops on the cells end tag; consuming it lets ReadSheetBody resume at the next
+        // sibling.
         reader.ReadEndElement();
     }
 
@@ -357,8 +349,8 @@
     }
 
     /// <summary>
-    /// Requires the name attribute; without it the method returns before any series is created or
-    /// added.
+    /// Requires the name attribute; an item without it is skipped whole, before any series is
+    /// created or added. In both cases the reader ends up past the item element.
     /// </summary>
     private void ReadItem(XmlTextReader reader, int index)
     {
@@ -366,6 +358,9 @@
         string name = reader.GetAttribute(RecordTableEnumerator.b("", key));
         if (name == null)
         {
+            // GetAttribute does not move the reader, so without this ReadCells would be given the
+            // same item again and never finish.
+            reader.Skip();
             return;
         }
         // The name is unescaped before use, and the series is tied to the region's cell collection
@@ -375,20 +370,12 @@
         // collection even if later parsing throws.
         region.Cells().AddItem(series);
         ReadSeriesAttributes(reader, series);
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        if (!EnterContent(reader))
+        {
+            return;
+        }
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 // The flag is read first because ReadElementString moves the reader past the
@@ -435,6 +422,47 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Steps from an element's start tag to the first node inside it and returns true. An element
+    /// written as a single empty tag has nothing to step into, so it is passed over and the result
+    /// is false.
+    /// </summary>
+    private static bool EnterContent(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        // For a start tag followed directly by its end tag this lands on the end tag, where
+        // MoveToChildElement stops at once.
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the next child element at or after the reader's position. Returns true with the reader
+    /// on that element, or false with the reader on the parent's end tag, which is left for the
+    /// caller to consume. The caller must move past each child before asking for the next one.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            // MoveToContent passes over comments and whitespace, so it can arrive at the end tag
+            // itself. Skipping from there would leave the parent and walk into its siblings. At the
+            // end of the document there is nothing left to move to.
+            if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+            {
+                return false;
+            }
+            // Loose text and other non-element content is ignored; skipping it makes the loop
+            // advance.
+            reader.Skip();
+        }
+        return true;
+    }
+
     private void CheckNamespace(XmlTextReader reader)
     {
         int key = 17;
